When a price-table row lacks a required calculation result, or is given the same calculation type twice, the exception does not say which row is at fault. An estimate holds many rows, so the failure cannot be traced to its data. Both failures should identify the row by its constitution sequence, and a duplicate should also name the calculation type. Exception types stay the same; only the message details change.

Each instance knows its row through ConstitutionSequence, yet neither way it can fail uses that value. The three getters throw KeyNotFoundException with a fixed sentence naming the kind of result, and the constructor leaves duplicate detection to ToDictionary, whose ArgumentException knows nothing about rows. Callers yield these objects one after another from iterators, so a stack trace probably looks the same whichever row is broken. The cause is simply that the row number is in hand at the throw and gets dropped.

Take row 12 with no Primary result. GetPrimaryResult throws "他行参照計算結果が無い" today, exactly as row 13 would. With the new lines it throws "他行参照計算結果が無い（構成順: 12）". If row 12 is instead built with two Primary pairs, the constructor currently lets the generic duplicate-key error from ToDictionary escape, which at best mentions the key. The new message begins "計算結果が重複している（構成順: 12、計算種別: Primary）", followed by the parameter name that ArgumentException appends itself. Printing the type as Primary assumes PriceTableCalculationType is an enum, which its use as a key and its member names make very likely.

For the getters I prefer one private method that takes the type and the Japanese name of the result over three separately interpolated strings. All three already share the same try-or-throw shape, and a single place for the wording keeps the row number from being forgotten in one of them. TryGetResult stays the tolerant path: callers rely on its false return to skip work, so it must not start throwing.

In the constructor I considered wrapping ToDictionary in a catch for ArgumentException, but that would also swallow a null argument, or an ArgumentException raised inside the sequence itself, and mislabel it as a duplicate. Checking explicitly is more honest. The sequence may be lazy, so I copy it into a list first; it is then enumerated once, and the duplicate check and the dictionary see the same pairs. ToList rejects a null sequence with ArgumentNullException just as ToDictionary does. One small shift follows: the whole sequence is read before a duplicate is noticed, so an error raised by a later element surfaces first. Letting the last pair win would hide a calculation mistake in a price, so duplicates remain an error. ArgumentException needs the System namespace imported.

Tests should pin down that each getter on a row lacking its type throws KeyNotFoundException whose message holds both its existing sentence and the sequence number, and that a repeated type throws ArgumentException naming row and type. A row with distinct types should still construct and return the same strings from the getters. Code that compares the full message text would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -6,6 +6,7 @@
  * throw KeyNotFoundException when that type was never supplied.
  */
 using Privizo.Common.Calculator.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,9 +33,17 @@
         public PriceTableCalculationResult(int constitutionSequence, IEnumerable<(PriceTableCalculationType, CalculationResultEntity)> results)
         {
             ConstitutionSequence = constitutionSequence;
-            // ToDictionary throws ArgumentException if the same calculation type appears twice, so
-            // each type may be supplied at most once per row.
-            ResultDictionary = results.ToDictionary(x => x.Item1, y => y.Item2);
+            // Each type may be supplied at most once per row. Duplicates are checked here rather than
+            // left to ToDictionary, so that the exception names the row and the type. The sequence may
+            // be lazy, so it is enumerated only once.
+            var resultList = results.ToList();
+            var duplicated = resultList.GroupBy(x => x.Item1).FirstOrDefault(x => x.Count() > 1);
+            if (duplicated != null)
+            {
+                throw new ArgumentException($"計算結果が重複している（構成順: {ConstitutionSequence}、計算種別: {duplicated.Key}）", nameof(results));
+            }
+
+            ResultDictionary = resultList.ToDictionary(x => x.Item1, y => y.Item2);
         }
 
         /// <summary>
@@ -59,8 +68,7 @@
         /// </summary>
         public string GetRoundedResult()
         {
-            if (TryGetResult(PriceTableCalculationType.CorrectionAndRounded, out var result)) return result;
-            else throw new KeyNotFoundException("補正・端数処理済み計算結果が無い");
+            return GetRequiredResult(PriceTableCalculationType.CorrectionAndRounded, "補正・端数処理済み計算結果");
         }
 
         /// <summary>
@@ -68,9 +76,7 @@
         /// </summary>
         public string GetPrimaryResult()
         {
-            if (TryGetResult(PriceTableCalculationType.Primary, out var result)) return result;
-            else throw new KeyNotFoundException("他行参照計算結果が無い");
-
+            return GetRequiredResult(PriceTableCalculationType.Primary, "他行参照計算結果");
         }
 
         /// <summary>
@@ -78,8 +84,16 @@
         /// </summary>
         public string GetNotRoundedResult()
         {
-            if (TryGetResult(PriceTableCalculationType.DataRounded, out var result)) return result;
-            else throw new KeyNotFoundException("補正計算未実行、データ入力端数処理結果が無い");
+            return GetRequiredResult(PriceTableCalculationType.DataRounded, "補正計算未実行、データ入力端数処理結果");
+        }
+
+        /// <summary>
+        /// 必須の計算結果を取得する。無い場合は構成順を含む例外を投げる。
+        /// </summary>
+        private string GetRequiredResult(PriceTableCalculationType type, string resultName)
+        {
+            if (TryGetResult(type, out var result)) return result;
+            else throw new KeyNotFoundException($"{resultName}が無い（構成順: {ConstitutionSequence}）");
         }
     }
 }
